When the board does not react to a touch, nothing says why. A touch dropped because there is no level or board, because a replay is running, or because a finger lies over UI leaves no trace. Neither does one that misses every collider, nor a selection cleared by the timeout. Please give us optional console diagnostics for board input, settable per component and off by default. They should tell what a touch selected or why it was refused, when a selection times out, and when input is switched on or off through Enable. A held finger must not flood the console, and input behaviour must stay the same.

Update has several ways of doing nothing, and from outside they all look alike. It returns when the level controller or its level is null, when Enable is false or the board is null, when IsReplaying is set, and when UIManager reports a touch over UI. Each of these is a bare return. Somebody looking at a board that ignores a finger has to attach a debugger to learn which one applies.

The same silence covers the cases where something does happen. Once SelectedPastTime exceeds CellSelectTime the selection is cleared, which a player may take for a lost tap. A move to another position is dropped when GetCell gives null. A new touch that hits a collider without a DisplayCell either clears the selection or keeps it, depending on SelectedBooster, and one that hits no collider falls through without any effect.

Enable needs its own treatment. Its setter writes straight to this.enabled, so once it is false Unity stops calling Update, and no message placed in Update can explain the dead board. I know that the initialize and reshuffle states set it to false and that the wait state and the tutorial manager set it to true, so this switch is probably a frequent reason for ignored touches. The setter is one place in this class where that change can be caught, and I report it only when the value really differs, because several states may well assign the value it already has.

The diagnostics sit behind a public bool, LogInput, which is false unless somebody sets it. A public field matches how CellSelectTime is exposed: it can be ticked in the inspector, and code that builds the component, as the host scene does, can set it as well. A compile-time symbol would also keep the console quiet, but it would need a rebuild and would act on every instance at once.

The main difficulty is that Update runs every frame. A plain Debug.Log beside the replay return would write a line per frame for as long as a finger is down. I therefore route everything through LogOnce, which remembers the last message and skips an identical one. At the top of Update the memory is dropped when Input.touchCount is zero, so the next gesture is reported again even if it meets the same obstacle.

Comparing whole messages only works if they are stable, and pixel coordinates are not: a finger sliding over empty background has a new position nearly every frame. For that reason LogOnce takes a second string, detail, which is printed but not compared. The touch position of a miss and the travel of a move go there. The first line of each case carries the numbers, and later frames with the same case but other numbers stay quiet. Checking TouchPhase.Began instead would be shorter, but it would lose a finger that is already down when input comes back.

The refusals for a missing level, a missing board, a replay or a finger over UI go through LogIgnoredTouch, which also requires at least one touch. Without that condition a scene with no level would write its reason on every idle frame, since an idle frame also clears the memory. It fits the question as well: a missing level matters here only when somebody is touching the screen.

Take a replay with one finger held for thirty frames. Under the present lines Update returns thirty times and the console stays empty. With LogInput on, the first of those frames writes "[GeneralInput] touch ignored, a replay is running" and the other twenty-nine write nothing. Lifting the finger and pressing again gives one more line, provided Update sees a frame without touches in between. With LogInput off the console is as empty as today.

For the timeout, take CellSelectTime at 3, which is what the host scene sets, and SelectedPastTime at 2.99 with a frame of 0.02 seconds. The sum is about 3.01, which is greater than 3, so the selection is cleared both now and afterwards. The difference is a line that gives the position, the elapsed time and the limit. I write it before ClearSelectedPos, because that call probably resets the position and perhaps the elapsed time too, and reading SelectedPos1.Value afterwards could throw.

The same order holds for the selection calls: the message comes before SetSelectedPos, so anything the board logs in response follows its cause. Every message that has to be assembled from parts is built under a LogInput check, so a normal session does not pay for string concatenation each frame. The reasons given to LogIgnoredTouch are constant strings and cost nothing to pass. No condition that decides about input changes, and every return stays where it is.

One thing still has to be checked: whether Position has a readable ToString. If it prints only its type name, the lines about moves lose their coordinates, and two different moves in one gesture would look identical and collapse into one. Printing delta as the travel softens this, since its sign shows the direction of the first move. A finger that stays on the cell already selected produces no further line after touch-down, which I accept because nothing is asked of the board then.

A test should pin down that nothing is logged while LogInput is false, that setting Enable to the value it already has logs nothing while a real change logs one line, and that a held touch during a replay gives exactly one line over several frames. It should also cover a move onto a position without a cell, expecting one refusal line and no SetSelectedPos call, and a miss whose position drifts between frames, expecting a single line with the first position.

@@ -22,7 +22,14 @@
         public bool Enable
         {
             get { return this.enabled; }
-            set { this.enabled = value; }
+            set
+            {
+                if (LogInput && this.enabled != value)
+                {
+                    LogOnce(value ? "input enabled" : "input disabled");
+                }
+                this.enabled = value;
+            }
         }
 
         public bool IsReplaying { get; set; } // 是否在回放过程中
@@ -63,22 +70,63 @@
         public float CellSelectTime;
         float _selectPastTime;
 
+        /// <summary>
+        /// Off by default. When on, the console tells what a touch selected or why it was refused,
+        /// when a selection times out, and when Enable changes.
+        /// </summary>
+        public bool LogInput;
+        /// <summary>
+        /// Last message written, kept because Update meets the same case on every frame while a
+        /// finger stays down; forgotten once no finger is left.
+        /// </summary>
+        private string _lastLog;
+
+        /// <summary>
+        /// Skips a message equal to the last one. The detail is printed but not compared, so values
+        /// that change every frame belong there.
+        /// </summary>
+        private void LogOnce(string message, string detail = "")
+        {
+            if (message == _lastLog)
+            {
+                return;
+            }
+            _lastLog = message;
+            Debug.Log("[GeneralInput] " + message + detail);
+        }
+
+        private void LogIgnoredTouch(string reason)
+        {
+            if (LogInput && Input.touchCount > 0)
+            {
+                LogOnce("touch ignored, " + reason);
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
+            if (LogInput && Input.touchCount == 0)
+            {
+                _lastLog = null;
+            }
+
             if (GameSingletonBase<LevelController>.Inst == null || GameSingletonBase<LevelController>.Inst.Level == null)
             {
+                LogIgnoredTouch("there is no level");
                 return;
             }
 
             ChessBoard chessBoard = GameSingletonBase<LevelController>.Inst.Level.ChessBoard;
             if (!Enable || chessBoard == null)
             {
+                LogIgnoredTouch(chessBoard == null ? "the level has no board" : "input is disabled");
                 return;
             }
 
             if (IsReplaying)
             {
+                LogIgnoredTouch("a replay is running");
                 return;
             }
 
@@ -91,6 +139,10 @@
                     chessBoard.SelectedPastTime += Time.deltaTime;
                     if (chessBoard.SelectedPastTime > CellSelectTime)
                     {
+                        if (LogInput)
+                        {
+                            LogOnce("selection at " + chessBoard.SelectedPos1.Value + " cleared after " + chessBoard.SelectedPastTime + " s, limit " + CellSelectTime + " s");
+                        }
                         chessBoard.ClearSelectedPos();
                     }
                 }
@@ -104,6 +156,7 @@
                 // also pauses swipe tracking.
                 if (UIManager.Instance.IsPointerOver(Input.GetTouch(i).position))
                 {
+                    LogIgnoredTouch("a finger is over UI");
                     return;
                 }
             }
@@ -177,7 +230,15 @@
                             ICell cell = GameSingletonBase<LevelController>.Inst.Level.ChessBoard.GetCell(pos2, true);
                             if (cell != null)
                             {
+                                if (LogInput)
+                                {
+                                    LogOnce("finger " + _fingerId + " selects " + pos2 + " from " + pos1, ", travel " + delta);
+                                }
                                 GameSingletonBase<LevelController>.Inst.Level.ChessBoard.SetSelectedPos(pos2);
+                            }
+                            else if (LogInput)
+                            {
+                                LogOnce("finger " + _fingerId + " refused at " + pos2 + " from " + pos1 + ", no cell there", ", travel " + delta);
                             }
                         }
                     }
@@ -202,10 +263,18 @@
                         DisplayCell cellCompoent = hitInfo.collider.transform.parent != null ? hitInfo.collider.transform.parent.GetComponent<DisplayCell>() : null;
                         if (cellCompoent != null)
                         {
+                            if (LogInput)
+                            {
+                                LogOnce("finger " + touch.fingerId + " touches cell " + cellCompoent.Pos, " at " + touch.position);
+                            }
                             GameSingletonBase<LevelController>.Inst.Level.ChessBoard.SetSelectedPos(cellCompoent.Pos);
                         }
                         else
                         {
+                            if (LogInput)
+                            {
+                                LogOnce("finger " + touch.fingerId + " hits " + hitInfo.collider.name + ", not a cell, selection " + (chessBoard.SelectedBooster.HasValue ? "cleared" : "kept"), " at " + touch.position);
+                            }
                             // A non-cell hit clears the selection only while a booster is
                             // selected; otherwise the existing selection is kept.
                             if (chessBoard.SelectedBooster.HasValue)
@@ -215,6 +284,10 @@
                         }
                     }
                 }
+                else if (LogInput)
+                {
+                    LogOnce("finger " + touch.fingerId + " hits no collider", " at " + touch.position);
+                }
             }
         }
     }
